When the saved porous-sphere style file is damaged, for example cut short by an interrupted write, loading silently falls back to defaults. The next save then overwrites the file, so the user's tuned style is gone for good. Please keep the previously saved style next to the current one and fall back to it when the current file exists but cannot be read. A damaged file must never replace that kept copy, and failing to make the copy must not block a save. A missing file should still give plain defaults, and the format of the saved file must not change.

There is exactly one copy of the user's style on disk, and every save writes straight over it with File.WriteAllText. That call is not atomic: if the process dies or the disk fills up part way through, what remains is an empty or truncated file. At that point neither the old style nor the new one exists in usable form.

Loading then hides the loss. The catch in LoadOrDefault returns CreateDefault() for any failure, so a damaged file looks the same to the caller as a first run. PorousSphereOptionsWindow takes LoadOrDefault when it gets no initial options, and PorousSphereBuilderService both loads and saves through this store, so the likely sequence is that defaults come up and the next save makes them permanent. Handing back something usable is right, but defaults should be the last resort.

I want one earlier generation kept beside the main file, at GetPath() with ".bak" appended. Just before the write, the current file is copied there, and loading becomes a chain: main file, then backup, then defaults. I considered writing to a temporary file and swapping it in, which would make a torn write less likely. It would do nothing for a file damaged in some other way, though, and would leave loading with nowhere else to look. A copy covers both cases, and the way the main file is written stays as it is.

To chain the sources I need a read that can say it failed. The existing parsing body can serve as a private TryRead that takes a path and returns null from the catch instead of defaults. LoadOrDefault then reduces to its existence check and the chain. Callers keep the same signature and still get an options object every time, because CreateDefault() ends the chain. The difference they can notice is that a damaged main file now gives the previous style when a backup is readable.

The copy needs a guard. Suppose the main file is damaged, the backup is good, and the user saves. Copying blindly would push the damaged file over the good backup, and if the following write also failed, both would be lost. So KeepPrevious first runs TryRead on the current file and returns without copying when it gets null. That costs one extra parse per save, which is cheap for a small settings file. The same check covers the very first save, when there is nothing to copy. The copy itself sits in its own try with a swallowed failure, since a locked backup is no reason to refuse the user's save. Errors from the main write still reach the caller as they do now.

Take a main file cut off at {"Opti with a backup holding the style from the save before. Under the present lines the parse fails, the catch runs and the caller gets defaults. Under the new lines TryRead gives null for the main file, the backup parses, and the caller gets the previous style. If the user then saves, the truncated file is not copied, the backup stays good, and the main file is written afresh. With no main file at all, both old and new return defaults, even if a backup is lying there. I keep that deliberately, because deleting the file is a natural way to reset the style.

There are limits. The backup is one save behind, so recovery brings back the style before the latest one, not the latest itself. A main file that is only locked for a moment also counts as unreadable, so loading then yields the backup where it used to yield defaults, which seems the better answer. Readable here means that it parses; a file that is valid JSON but has lost its content probably still counts as good and would be copied.

Tests should pin down five things: a damaged main file with a good backup returns the backup's values; both damaged returns defaults; a missing main file returns defaults despite a backup; saving over a damaged main file leaves the backup untouched; and saving twice leaves the first style in the backup. The comment at the top of the file describes the old fallback and has to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Saves porous-sphere options as a JSON file in the user's roaming application-data folder and
- * reads them back. Loading returns normalized defaults when the file is missing or cannot be read
- * or parsed, and otherwise normalizes what was read. Saving writes a normalized clone wrapped with
- * a schema version.
+ * reads them back. Loading normalizes what was read; it returns normalized defaults when the file
+ * is missing, and tries the backup before the defaults when the file cannot be read or parsed.
+ * Saving copies the earlier readable file to the backup, then writes a normalized clone wrapped
+ * with a schema version.
  */
 using System;
 using System.IO;
@@ -40,8 +41,21 @@
         public static PorousSphereOptions LoadOrDefault()
         {
             var path = GetPath();
+            // A missing file gives the defaults even when a backup exists, so deleting it is a reset.
             if (!File.Exists(path))
                 return CreateDefault();
+
+            return TryRead(path) ?? TryRead(GetBackupPath()) ?? CreateDefault();
+        }
+
+        /// <summary>
+        /// Returns the normalized options stored at the path, or null when the file is missing or
+        /// cannot be read or parsed.
+        /// </summary>
+        private static PorousSphereOptions TryRead(string path)
+        {
+            if (!File.Exists(path))
+                return null;
 
             try
             {
@@ -58,7 +72,7 @@
             }
             catch
             {
-                return CreateDefault();
+                return null;
             }
         }
 
@@ -86,8 +100,33 @@
             {
                 var ser = new DataContractJsonSerializer(typeof(PorousSphereStyleFile));
                 ser.WriteObject(ms, file);
+                KeepPrevious(path);
                 // Overwrites any earlier file in full.
                 File.WriteAllText(path, Encoding.UTF8.GetString(ms.ToArray()));
+            }
+        }
+
+        private static string GetBackupPath()
+        {
+            return GetPath() + ".bak";
+        }
+
+        /// <summary>
+        /// Copies the current file over the backup. A damaged file is not copied, so it cannot
+        /// replace the last good style.
+        /// </summary>
+        private static void KeepPrevious(string path)
+        {
+            if (TryRead(path) == null)
+                return;
+
+            try
+            {
+                File.Copy(path, GetBackupPath(), true);
+            }
+            catch
+            {
+                // The backup is a convenience; failing to write it must not stop the save.
             }
         }
 
